The quiz panel on the winning screen has both an English note and a Hindi note, but the Hindi one can never be seen: every time the quiz opens, the English note is forced on and the Hindi note off, and nothing switches them. Players who read Hindi get no way to read the rules in their language. The quiz should start with the English note as it does now, and a button wired to the screen's existing button handler with the event name "language" should switch between the two notes while a question is on screen.

When the local player is the winner, `QuizData.Init` fills in the question and then sets `englishNote` active and `hindiNote` inactive before showing the quiz panel. Those two lines are the only places the notes are touched, so `hindiNote` is a serialized reference that can never become visible. The Hindi text is already in the scene, so the missing piece is a way to switch between the two notes.

The screen already routes its UI buttons through `OnClickOnButton(string eventName)`. Today "back" goes to the back handler, "home" loads the main menu, and every other name only plays the click sound. Adding a "language" event there fits how the screen's buttons are already wired. A designer can point a button's OnClick at `OnClickOnButton` with the string "language" and needs no new serialized field. I considered giving `QuizData` its own `Button` reference and wiring it in `Init`, the way `submitButton` is wired. That would mean another inspector slot, and the example scene that builds `QuizData` by hand would leave it unassigned, so the listener code would need a null check. The event-name route avoids both problems, and the click sound comes for free because the existing check plays it for every name except "back".

In `QuizData` I add one private helper that takes a flag for Hindi, stores it in a new `isHindiNoteShown` field, and sets the two notes to opposite states so that exactly one of them is visible. The same pattern is used elsewhere on this screen for the headings and button groups. `Init` calls this helper with false in place of its two explicit `SetActive` lines, so the first view looks exactly as it does now, and the field starts in step with what is shown. A public `ToggleNoteLanguage` flips the flag through that same helper, and a small public `IsHindiNoteShown` reports the current state so a test can check it without reaching into the GameObjects.

`ToggleNoteLanguage` needs a guard. Before `Init` runs, or for a player who lost, no question exists and the notes mean nothing, so the toggle should do nothing there. `isQuestionShowing` covers the "never initialised as the winner" case. It is never reset, though, so after the success popup hides the panel through `ToggleScreen(false)` it stays true. For that reason I also require `IsScreenActive()`. I check `isQuestionShowing` first, so `IsScreenActive()`, which reads `quizScreen.activeInHierarchy` directly, is only reached once the quiz has been shown. The back handler already calls `IsScreenActive()` without any guard, so this adds no new exposure to a missing panel.

Toggling after the correct answer has been revealed, while the panel is still up behind the popup, stays allowed. The note is informational and does not affect the answer buttons, which `RevealCorrectAnswer` has already disabled, so there is no reason to block it.

Here are two concrete cases. First, the winner's quiz opens and the "language" button is pressed once. Today the click plays and nothing else happens, so English stays on and Hindi stays off. With the change, the first press turns Hindi on and English off, and a second press restores English. Second, the player lost and the quiz panel is hidden. Today a "language" press only plays the click. With the change it still only plays the click, because `isQuestionShowing` is false and `ToggleNoteLanguage` returns before touching anything.

The "language" branch has to come after the "back" check and before the "home" check, and it returns early so it cannot fall through into loading the main menu. "back" and "home" behave exactly as before, and unknown names still only play the click. The comment above `OnClickOnButton` says that any name other than "back" or "home" only plays the click, which would no longer be true, so I rewrite it to describe "language". The file header describes what the quiz offers, so it gets one sentence about the note starting in English and being switchable.

Nothing about the socket side changes. `OnQuizDetailsFound`, `OnGameOverCountDownFound` and `OnQuizAnswerFound` keep their signatures, and no message sent to the server changes. The language choice is purely local and is never submitted. The new field defaults to false, and `Init` only runs once per instance, so the English-first default cannot be lost through repeated setup. The `QuizData` and `Answers` constructors used by the example scene are untouched.

A test should cover several points. After `Init` with the local user first in `winnersList`, `IsHindiNoteShown()` is false, `englishNote` is active and `hindiNote` is inactive. One call to `OnClickOnButton("language")` flips all three, and a second call restores them. Before `Init`, or after `Init` for a losing player, the call leaves everything unchanged. `OnClickOnButton("home")` still loads the main menu, which guards against the new branch swallowing other events.

I am not adding any persistence of the choice across matches. The screen is rebuilt for each match and the rest of the file stores no preferences, so that would be a separate decision.

@@ -5,7 +5,8 @@
  * strings and pass them to the nested QuizData. QuizData shows a four-option quiz only to the
  * local player when they are first in the winners list, submits the chosen option through the
  * socket controller, and reacts to countdown and answer messages. Leaving while the quiz is
- * visible asks for confirmation first.
+ * visible asks for confirmation first. The note under the quiz question starts in English and can
+ * be switched to Hindi and back through the "language" button event.
  */
 using System;
 using System.Collections;
@@ -162,8 +163,9 @@
 		public void OnClickOnButton(string eventName)
 		{
 			// "back" is routed to OnClickedOnBackButton, which plays the click itself, so it is
-			// skipped here to avoid a double sound; any name other than "back" or "home" only
-			// plays the click.
+			// skipped here to avoid a double sound; "language" switches the quiz note between
+			// English and Hindi; any name other than "back", "language" or "home" only plays
+			// the click.
 			if (eventName != "back")
 			{
 				SoundManager.instance.PlaySound(Sounds.Click);
@@ -171,6 +173,11 @@
 			if (eventName == "back")
 			{
 				OnClickedOnBackButton();
+				return;
+			}
+			if (eventName == "language")
+			{
+				_quizData.ToggleNoteLanguage();
 				return;
 			}
 			if (eventName != "home")
@@ -274,8 +281,7 @@
 				if (GlobalGameManager.instance.GetMatchDetails().winnersList.Count > 0 && GlobalGameManager.instance.GetMatchDetails().winnersList[0] == PlayerDataManager.GetPlayerGameDetails().userId)
 				{
 					this.ShowQuestions(serverResponse);
-					this.englishNote.SetActive(true);
-					this.hindiNote.SetActive(false);
+					this.ShowNote(false);
 					this.ToggleScreen(true);
 					this.isQuestionShowing = true;
 					this.submitButton.interactable = false;
@@ -378,6 +384,32 @@
 					this.answers[i].ToggleInteractable(false);
 					this.answers[i].ToggleCorrectShowMark(this.answers[i].id == b);
 				}
+			}
+
+			/// <summary>
+			/// Switches the note under the question between English and Hindi. Does nothing unless
+			/// this player's question is showing and the quiz panel is visible.
+			/// </summary>
+			public void ToggleNoteLanguage()
+			{
+				if (!this.isQuestionShowing || !this.IsScreenActive())
+				{
+					return;
+				}
+				this.ShowNote(!this.isHindiNoteShown);
+			}
+
+			public bool IsHindiNoteShown()
+			{
+				return this.isHindiNoteShown;
+			}
+
+			// Exactly one of the two notes is visible at a time.
+			private void ShowNote(bool m_isHindi)
+			{
+				this.isHindiNoteShown = m_isHindi;
+				this.englishNote.SetActive(!m_isHindi);
+				this.hindiNote.SetActive(m_isHindi);
 			}
 
 			public bool IsScreenActive()
@@ -460,6 +492,8 @@
 			private bool isTimeOverMessageShown;
 
 			private bool isQuizMessageShown;
+
+			private bool isHindiNoteShown;
 
 			[Serializable]
 			public class Answers
